Quick info in the ladder text editor only works when the caret or pointer is on the function name. Resting on one of the arguments gives nothing, although that is where a reader most often needs to know which function the value belongs to and which position it fills. Quick info contexts should also resolve for an argument: they should identify the function call it belongs to, cover the argument itself as their range, and carry its zero-based position. An identifier with no function before it on its line should still give no function call.

The quick-info path reads the token at the caret and has only one branch that leads anywhere: the token must be a FunctionReference. The summary on UpdateContextWithoutArgumentInfo says the same, adding that any other token ends the search without changing the context. An Identifier is therefore dropped even when it is plainly an argument of a call on the same line. The context goes back with Type still Default and with the empty range at the caret that UpdateFromSnapshotText assigns.

What I need for an argument already exists for parameter info. UpdateContextWithArgumentInfo walks backward, counts identifiers into ArgumentIndex and sets CurrentFunction when it meets the function reference. It ends without a function at a line terminator, a comment or a rung end. A second backward walk just for quick info would repeat those stopping rules, and the two could drift until parameter info and quick info named different functions for the same argument. So I call the existing walk from a new Identifier branch.

The delicate part is where the walk starts. It counts each identifier that starts before the offset it is given. If I passed the caret offset, a caret in the middle of an argument would count that argument, while a caret exactly at its first character would not, so the position would depend on where in the word the pointer rests. I start from token.StartOffset instead, which never counts the argument under the caret, and set ArgumentIndex to 0 beforehand to stand for it. Each identifier further left then adds 1. That agrees with the example in the walk's summary, where FUNC a b with the caret after b ends with ArgumentIndex 1.

Take the line FUNC a b at the start of a document, so FUNC covers offsets 0 to 4, a covers 5 to 6 and b covers 7 to 8. With the caret at 7, the present code reads b, finds it is not a function reference and leaves Type as Default with an empty range at 7. With the new branch the walk starts at 7 with ArgumentIndex 0, a raises it to 1, and FUNC supplies CurrentFunction, provided the rung AST holds the matching node. Type becomes FunctionCall and the range becomes 7 to 8. With the caret at 5 the index stays 0 and the range is 5 to 6.

For x FUNC a with the caret on x, there is nothing to the left, so the walk runs out without a function. Both before and after, the context stays Default with the empty caret range. Since I preset ArgumentIndex, I have to put it back to null in that case, or a context that resolved nothing would claim a position. Type and InitializationSnapshotRange are touched only once CurrentFunction is set, which also covers a function name whose AST node is not found. There the walk may still have recorded ArgumentListSnapshotOffset, which I consider harmless on a context whose Type stays Default.

I make the range the argument token and not the function name. The range says what the information applies to, and a range over a different word from the one under the pointer would probably make the tip appear or close in the wrong place. Hovering over the function name keeps its own branch, which sits untouched after the new one and still does not set an argument position.

SimpleQuickInfoProvider obtains this factory as a language service, so it will start to receive FunctionCall contexts for arguments. It probably decides from Type and CurrentFunction and needs no change, but that still has to be checked. SimpleParameterInfoProvider also calls CreateContext; it probably asks for argument info, in which case it never enters the new branch. The signature of CreateContext stays as it is.

Several comments describe quick info as being about function names alone, so the file header, the note on the caret range and both method summaries need to follow. A test should pin down the first and second argument of FUNC a b, with the caret at the first character and, for a longer name, inside the word, expecting the same index both times. It should also cover an identifier before any function, an argument whose function is on the previous line, and two calls on one line, where each argument must resolve to the nearest function on its left.

@@ -3,8 +3,9 @@
  * IntelliPrompt providers. CreateContext points the shared ParseDataOperator at the editor
  * document. UpdateFromSnapshotText then checks that the document has LL parse data and takes one
  * of two paths. One walks tokens backward from the caret to find the enclosing function reference
- * and the argument index, for parameter info. The other reads forward to see whether the caret
- * sits on a function reference, for quick info. Both paths find the matching FunctionAstNode by
+ * and the argument index, for parameter info. The other looks at the token under the caret, for
+ * quick info: a function reference is resolved directly, and an identifier is traced back to its
+ * function with the same backward walk. Both paths find the matching FunctionAstNode by
  * searching the rung AST at the caret's line for a function node with the same text and start
  * offset.
  */
@@ -52,8 +53,8 @@
 
       ParseDataOperator.OperateParseData();
 
-      // This is an empty range at the caret. The quick-info path replaces it with the function
-      // token's range when it finds a function call.
+      // This is an empty range at the caret. The quick-info path replaces it with the range of the
+      // function or argument token under the caret when it finds a function call.
       context.InitializationSnapshotRange = new TextSnapshotRange(snapshotOffset);
 
       // Only a context still of type Default (a plain word) is refined further; any other type returns with just
@@ -79,6 +80,8 @@
     /// ArgumentIndex: the first sets it to 0 and each later one adds 1. Example: for FUNC a b with
     /// the caret after b, b gives 0, a gives 1, and FUNC stops the walk with ArgumentIndex 1 and
     /// CurrentFunction set. Stopping at any other end token leaves CurrentFunction unassigned.
+    /// The quick-info path passes the start of the argument under the caret instead of the caret,
+    /// with ArgumentIndex already at 0 for that argument, so only arguments to its left add to it.
     /// </summary>
     private static void UpdateContextWithArgumentInfo(
         SimpleContext context, TextSnapshotOffset snapshotOffset)
@@ -184,9 +187,11 @@
     }
 
     /// <summary>
-    /// Succeeds only when the token at the caret is a function reference and the next non-null
-    /// token is an identifier. In that case it marks the context as a FunctionCall whose range is
-    /// the function token. Any other token ends the search without changing the context.
+    /// Succeeds when the token at the caret is a function reference and the next non-null token is
+    /// an identifier, or when the token at the caret is itself an identifier that follows a
+    /// function reference on its line. In both cases it marks the context as a FunctionCall whose
+    /// range is the token at the caret. For an identifier, ArgumentIndex is its zero-based position
+    /// among the arguments. Any other token ends the search without changing the context.
     /// </summary>
     private static void UpdateContextWithoutArgumentInfo(
         SimpleContext context, TextSnapshotOffset snapshotOffset, ILLParseData parseData)
@@ -203,6 +208,28 @@
 
       if (listAstNode == null || listAstNode.HasMembers == false)
       {
+        return;
+      }
+
+      if (token != null && token.Id == (int)LineLadderConstants.Identifier)
+      {
+        // Starting at the token's first character gives the same index wherever the caret is
+        // inside the argument. The argument itself is the initial 0.
+        context.ArgumentIndex = 0;
+        UpdateContextWithArgumentInfo(
+            context, new TextSnapshotOffset(reader.Snapshot, token.StartOffset));
+
+        if (context.CurrentFunction != null)
+        {
+          context.Type = SimpleContextType.FunctionCall;
+          context.InitializationSnapshotRange = new TextSnapshotRange(reader.Snapshot, token.TextRange);
+        }
+        else
+        {
+          // Not an argument of a known function, so it has no position either.
+          context.ArgumentIndex = null;
+        }
+
         return;
       }
 
